Once a user recolours or deletes one of the colour sets that ship with the application, nothing in the colour set collections can bring it back. The overlay file records the change on every save, so the only way out is to remove that file, which also throws away the user's own sets.

The collections should be able to say which shipped sets are changed or deleted, and to restore one of them or all of them. Custom sets must survive untouched, a returning set should take its usual place in the list, and the overlay file format must stay the same.

The collection already holds nearly everything a restore needs. BundledNames says which names came with the application, and BundledPristine holds the colours each of them had at startup. Today the documented purpose of that snapshot is only to let the overlay writer work out what the user has modified. The knowledge goes out to disk and is never turned back on the list itself.

The effect shows in saveToBinaryFile. A bundled set whose colours differ from its snapshot goes into BundledOverrides, and a bundled name missing from the list goes into DeletedBundled. As the header comment says, ApplyOverlay then replaces and deletes accordingly at the next start. So a change to a shipped set is permanent unless someone types the old colours back in or gets rid of the overlay file. That file also carries CustomNamed, so getting rid of it costs the user their own sets.

I want four public members on the base class: deletedBundledNames, IsBundledSetModified, RestoreBundledSet and RestoreAllBundledSets. The first two let a window decide whether to offer the action at all, and the last two perform it. Since they sit on TColorsGenericSets, every kind of collection gets them without any work in the subclasses.

The two questions are the same ones the writer asks, so I do not want them phrased twice. The deletion query moves into deletedBundledNames and the colour comparison into a private DiffersFromPristine, and saveToBinaryFile uses both. The conditions are unchanged, so the overlay gets the same entries in the same properties as before. It also means a set the collection reports as modified is exactly one that would be written as an override.

To rebuild a set I need an object of the right concrete type, and the base class does not know that type. Overwriting the colours inside the existing object would cover a recoloured set, but not a deleted one, where no object is left. Keeping a clone of every bundled set would be a second record beside BundledPristine, and the two could drift apart. ApplyOverlay is already handed a factory that takes a name and bytes, so I remember that factory and feed it the pristine colours through ColorsToBytes.

The factory has to be stored before the check for the overlay file. ApplyOverlay returns straight away when the file does not exist, and that is the state of a fresh installation. A user there can still recolour a set during the session and want it back, so storing it any later would make the restore fail for precisely those users.

If ApplyOverlay has never run on a collection, there is no factory and RestoreBundledSet returns false without touching anything. I know the point, sign and sign-fill collections receive the call at startup. Whether the aspect collection does as well still has to be checked, because restoring has no effect there if it does not.

Position matters for a deleted set. Appending it would put it behind the custom ones until the next start, when it would move. Sorting again would disturb custom sets, and it would be wrong for aspects, which opt out of sorting to keep their seeded order. So FinalizeLoadedSets notes the names in the order it leaves them, after the optional sort, and that one list serves both cases. The returning set goes directly after the last entry that precedes it in that order, or to the front if none does. A name missing from the recorded order goes to the end.

Suppose loading leaves Alpha, Beta and Gamma, the user adds Mine and then deletes Beta. The list is Alpha, Gamma, Mine, and today every save writes Beta into DeletedBundled. With the new code Beta has rank 1. Alpha has rank 0 and moves the insertion point to 1, Gamma has rank 2 and does not move it, and Mine has no rank. The list becomes Alpha, Beta, Gamma, Mine, and the next save has nothing to put in DeletedBundled.

For a recoloured set, take a bundled Tradit with a snapshot of 1 and 2 whose colours are now 9 and 2. At present the comparison fails, so each save writes 9 and 2 as an override. RestoreBundledSet("tradit") finds the recorded spelling Tradit, passes the factory the bytes 01 00 00 00 02 00 00 00, puts the result in the same slot and returns true. Provided the factory reads those bytes back as 1 and 2, the set no longer counts as an override. A second call finds nothing to do and returns false.

The default needs a decision, because it is a separate clone. If it is still showing the recoloured Tradit and only the list entry is restored, the chart would probably keep the unwanted colours and the name shown for the default would probably turn into a custom one. So when the default resolves to the very set being restored, it follows and becomes a clone of the restored set. In every other case it stays as it is. The check must happen before the slot is replaced, since the default is probably matched by colours. Two sets with identical colours therefore resolve to the first one only, and I accept that.

Names are compared without regard to case, as the rest of this code does. A custom or unknown name is not in BundledNames, so it gives false, and RestoreAllBundledSets only walks BundledNames, which leaves custom sets alone. That method returns how many sets it actually changed, so a caller can skip saving when the answer is zero.

I leave saving to the caller. ColorSelectVC already calls saveToBinaryFile itself after it changes a collection, and a restore that wrote to disk on its own would break that pattern. A caller showing the list should also refill it after a restore, because inserting a deleted set shifts the positions of those behind it.

A test should pin down the two examples above, including the exact order and the false result on the second call. It should also cover a restore with no overlay file present, an unsorted collection getting its middle set back, a default that follows and one that does not, and custom sets surviving RestoreAllBundledSets. Finally, saving after a full restore should leave BundledOverrides and DeletedBundled empty while CustomNamed keeps its entries.

@@ -3,7 +3,9 @@
  * plus a separate default set. After loading, FinalizeLoadedSets sorts the list and picks the
  * default by preferred name. ApplyOverlay then reads the user's JSON file and replaces, deletes
  * and adds sets relative to the bundled ones. saveToBinaryFile writes that file by comparing the
- * current list with the bundled names and pristine colours recorded at load. The subclasses set
+ * current list with the bundled names and pristine colours recorded at load. The same record lets
+ * RestoreBundledSet and RestoreAllBundledSets bring back bundled sets the user has recoloured or
+ * deleted, leaving custom sets alone. The subclasses set
  * the overlay file name and the preferred default, retype colorSetDefault, and for aspects turn
  * off sorting.
  */
@@ -44,10 +46,22 @@
 
     /// <summary>
     /// Pristine colour snapshot of each bundled set as it was at startup, used by the
-    /// overlay writer to compute which bundled sets the user has modified.
+    /// overlay writer to compute which bundled sets the user has modified, and by
+    /// RestoreBundledSet to bring the original colours back.
     /// </summary>
     internal Dictionary<string, List<int>> BundledPristine { get; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Set names in the order FinalizeLoadedSets left them, so that a restored set returns to the
+    /// place it would have after the next start.
+    /// </summary>
+    private List<string> loadedOrder = new();
+
+    /// <summary>
+    /// The factory handed to ApplyOverlay, kept to rebuild bundled sets of the concrete type.
+    /// </summary>
+    private Func<string, byte[], TColorsGenericSet>? setFactory;
 
     protected TColorsGenericSets(string filenameBinary = "") {
         this.filenameBinary = filenameBinary;
@@ -132,7 +146,8 @@
 
     /// <summary>
     /// Call once after all bundled colour sets have been added to colorSetsNamed.
-    /// Sorts the list and picks the preferred default, falling back to the first entry.
+    /// Sorts the list, records its order for later restores and picks the preferred default,
+    /// falling back to the first entry.
     /// </summary>
     public void FinalizeLoadedSets() {
         // Sorting is by name, case-insensitive; aspect sets opt out so they keep their seeded
@@ -140,6 +155,8 @@
         if (SortSetsOnLoad) {
             colorSetsNamed.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
         }
+
+        loadedOrder = colorSetsNamed.Select(s => s.name).ToList();
 
         // If the preferred name is absent, for example when no Tradit point set was loaded, the
         // first set after sorting becomes the default. An empty list leaves the default unchanged.
@@ -181,17 +198,11 @@
                     .Select(s => new ColorSetEntry {
                         Name = s.name, Colors = new List<int>(s.colors),
                     }).ToList(),
-                BundledOverrides = colorSetsNamed.Where(s =>
-                        IsBundled(s.name) &&
-                        BundledPristine.TryGetValue(s.name, out var pristine) &&
-                        !ColorsEqual(s.colors, pristine))
+                BundledOverrides = colorSetsNamed.Where(s => DiffersFromPristine(s))
                     .Select(s => new ColorSetEntry {
                         Name = s.name, Colors = new List<int>(s.colors),
                     }).ToList(),
-                DeletedBundled = BundledNames
-                    .Where(n => !colorSetsNamed.Any(s =>
-                        string.Equals(s.name, n, StringComparison.OrdinalIgnoreCase)))
-                    .ToList(),
+                DeletedBundled = deletedBundledNames,
             };
             var json = JsonSerializer.Serialize(overlay,
                 new JsonSerializerOptions { WriteIndented = true });
@@ -202,6 +213,9 @@
     }
 
     internal void ApplyOverlay(Func<string, byte[], TColorsGenericSet> factory) {
+        // Kept even when there is no overlay file yet: sets can still be changed, and restored,
+        // later in the session.
+        setFactory = factory;
         try {
             var path = OverlayJsonPath();
             if (!File.Exists(path)) { return; }
@@ -249,6 +263,103 @@
         }
     }
 
+    /// <summary>
+    /// Names of the bundled sets that are no longer in the list.
+    /// </summary>
+    public List<string> deletedBundledNames {
+        get {
+            return BundledNames
+                .Where(n => !colorSetsNamed.Any(s =>
+                    string.Equals(s.name, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// True if the named set is a bundled one, is still in the list and no longer has its
+    /// original colours. Custom and deleted sets give false.
+    /// </summary>
+    public bool IsBundledSetModified(string name) {
+        return colorSetsNamed.Any(s =>
+            string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase) &&
+            DiffersFromPristine(s));
+    }
+
+    /// <summary>
+    /// Gives a recoloured bundled set its original colours back, or returns a deleted one to its
+    /// place in the list. A default that resolves to the recoloured set follows it. Returns false
+    /// if nothing was changed. Call saveToBinaryFile afterwards to keep the result.
+    /// </summary>
+    public bool RestoreBundledSet(string name) {
+        if (setFactory is null ||
+            !BundledNames.TryGetValue(name, out var bundledName) ||
+            !BundledPristine.TryGetValue(bundledName, out var pristine)) {
+            return false;
+        }
+
+        var idx = colorSetsNamed.FindIndex(s =>
+            string.Equals(s.name, bundledName, StringComparison.OrdinalIgnoreCase));
+        if (idx >= 0 && !DiffersFromPristine(colorSetsNamed[idx])) { return false; }
+
+        var restored = setFactory(bundledName, ColorsToBytes(pristine));
+        if (idx < 0) {
+            colorSetsNamed.Insert(RestoredInsertIndex(bundledName), restored);
+            return true;
+        }
+
+        // Must be read before the set is replaced, while the old colours can still be matched.
+        var defaultFollows = colorSetDefault is not null && indexOfColorSetDefault == idx;
+        colorSetsNamed[idx] = restored;
+        if (defaultFollows) {
+            colorSetDefault = restored.Clone();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every recoloured or deleted bundled set and returns how many were changed. Custom
+    /// sets are left alone.
+    /// </summary>
+    public int RestoreAllBundledSets() {
+        var restoredCount = 0;
+        foreach (var name in BundledNames) {
+            if (RestoreBundledSet(name)) { restoredCount += 1; }
+        }
+
+        return restoredCount;
+    }
+
+    /// <summary>
+    /// Index just after the last listed set that preceded the given one at load. Sets unknown at
+    /// load are passed over; if the given name itself is unknown, the end of the list is used.
+    /// </summary>
+    private int RestoredInsertIndex(string name) {
+        var rank = LoadedRank(name);
+        if (rank < 0) { return colorSetsNamed.Count; }
+
+        var insertAt = 0;
+        for (int i = 0; i < colorSetsNamed.Count; i += 1) {
+            var otherRank = LoadedRank(colorSetsNamed[i].name);
+            if (otherRank >= 0 && otherRank < rank) {
+                insertAt = i + 1;
+            }
+        }
+
+        return insertAt;
+    }
+
+    private int LoadedRank(string name) {
+        return loadedOrder.FindIndex(n =>
+            string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool DiffersFromPristine(TColorsGenericSet set) {
+        return IsBundled(set.name) &&
+            BundledPristine.TryGetValue(set.name, out var pristine) &&
+            !ColorsEqual(set.colors, pristine);
+    }
+
     private bool IsBundled(string name) { return BundledNames.Contains(name); }
 
     /// <summary>
